The arrow injector module exposes a default, a minimum and a maximum needle penetration depth, but only as three separate values. The documented rule that the default applies when no penetration depth argument is given has to be repeated by every caller, and so does the check against the two limits. Let callers ask the module which depth applies to a requested, possibly absent, depth, and whether that depth lies within the limits, bounds included. Callers provide the ordering of two depths. A limit that is not set must not restrict anything; no depth at all is not allowed. Existing properties keep their results.

The module hands out its depth settings as independent lookups. DefNdlPenetrDepth carries a documented rule, namely that it is used when the PenetrationDepth method argument is not defined, but that rule exists only as a sentence in the summary. The comment in MinNdlPenetrDepth says plainly that the value is read independently of the other two. So the module knows everything needed to judge a depth, and yet every caller has to put the pieces together again.

That is easy to get wrong because each of the three values can be null. The header states that a missing setting shows up as null rather than a default. A caller that checks a depth therefore has to treat an absent argument, an absent default and an absent limit as three different situations. An absent argument means the default applies, an absent limit probably means there is no restriction on that side, and an absent default with no argument means there is nothing to judge. I want that interpretation written once, beside the settings it belongs to.

I split the need into two questions. GetEffectivePenetrationDepth answers which depth applies: the argument if there is one, otherwise DefNdlPenetrDepth, and null if neither exists. IsPenetrationDepthAllowed builds on it and tests the result against the minimum and the maximum. Keeping the first one public is useful in its own right, because a caller that gets a positive answer still needs the actual depth to move the needle, and it should be the same depth that was tested.

The awkward part is ordering two Quantity values. MinNdlPenetrDepth only passes a Quantity through, and nothing in the lines I am working on compares two of them or reads a number out of one. A Quantity may well carry a unit, and whether the type offers a safe ordering still has to be checked. Relying on a default comparer would compile either way and could then fail at run time, which is a poor trade. I take a Comparison<Quantity> from the caller instead, so the unit handling stays with code that knows it. The delegate type comes from System, which is already imported.

I considered folding the default or the limits into the existing getters, for example by making DefNdlPenetrDepth fall back to the minimum. That would break the contract in the header, since a caller could no longer tell a missing setting from a configured one. I also considered clamping an out-of-range depth to the nearest limit. Silently changing how deep a needle goes is not something a settings object should decide, so I only answer yes or no and leave the reaction to the caller.

Take a module with a minimum of 10 mm, a default of 30 mm and a maximum of 40 mm, and a comparison that orders by length. Today a caller with no requested depth reads 30 mm from DefNdlPenetrDepth, reads the two limits, and does the rest by hand. With the new methods, passing null gives 30 mm as the effective depth and true for the check. Passing 45 mm gives 45 mm back as the effective depth, because an explicit request always wins over the default, and false for the check, because it compares greater than 40 mm.

The bounds are inclusive. A minimum and a maximum are normally values one may use, so 10 mm and 40 mm both pass in that example: the lower test rejects only a negative comparison result, and the upper test accepts zero or less. If only one limit is stored, only that side is tested. If neither is stored, any depth passes without the comparison being called at all. If there is no depth, the answer is false, since confirming an unknown depth would be misleading.

That last point about the comparison not being called has a consequence. A null comparison would go unnoticed on a module without limits and fail only on one that has them. I reject it up front with an ArgumentNullException, so the mistake shows on every module. The limits themselves are not checked against each other: if the minimum is larger than the maximum, a sensible ordering lets no depth through, which is an acceptable answer for a contradictory configuration.

Some comments have to follow. The one in MinNdlPenetrDepth says that no code here checks the order of minimum, default and maximum; that should now be a statement about the getter, with a note that the new check tests a depth against the limits but not the limits against each other. The header should mention the two methods, since it describes the class purely as properties. The minimum and maximum have no summary yet, and they need one that says what null means. Both additions are methods rather than properties, so they do not look like further stored settings. The constant in ModuleNames that holds "ArrowInjectorDescription" is not involved.

Tests should pin down the effective depth for an explicit request, for an absent one, and for an absent one with no default stored. For the check, they should cover values just outside, exactly on and between the limits, each limit missing in turn, both missing, and no depth at all. One more case should confirm that a null comparison throws even when no limit is stored. It is also worth asserting that the default, minimum and maximum still return null when their keys are missing, because the new methods depend on exactly that.

@@ -2,8 +2,9 @@
  * Presents a driver module of the "ArrowInjectorDescription" model type as read-only, typed
  * properties. Each getter asks TryGetValue for the value stored under a fixed string key. It hands
  * that value back when the lookup succeeds and returns null when it fails, so callers see a
- * missing setting as null rather than a default. The class declares no fields. Code outside this
- * assembly cannot construct it.
+ * missing setting as null rather than a default. Two methods combine the penetration depth
+ * settings: one picks the depth that applies to a request, the other tests it against the limits.
+ * The class declares no fields. Code outside this assembly cannot construct it.
  */
 using System;
 
@@ -160,7 +161,7 @@
 
         /// <summary>
         /// The default needle penetration depth. This value is used if the PenetrationDepth 
-        /// method argument is not defined.
+        /// method argument is not defined. GetEffectivePenetrationDepth applies this rule.
         /// </summary>
         public Quantity DefNdlPenetrDepth
         {
@@ -180,6 +181,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the depth that applies to a penetration: the requested depth if there is one,
+        /// otherwise DefNdlPenetrDepth. Returns null if neither is defined.
+        /// </summary>
+        /// <param name="penetrationDepth">The requested depth, or null to use the default.</param>
+        public Quantity GetEffectivePenetrationDepth(Quantity penetrationDepth)
+        {
+            return penetrationDepth ?? DefNdlPenetrDepth;
+        }
+
+        /// <summary>
+        /// The largest allowed needle penetration depth, or null if no upper limit is set.
+        /// </summary>
         public Quantity MaxNdlPenetrDepth
         {
             get
@@ -196,13 +210,18 @@
             }
         }
 
+        /// <summary>
+        /// The smallest allowed needle penetration depth, or null if no lower limit is set.
+        /// </summary>
         public Quantity MinNdlPenetrDepth
         {
             get
             {
                 Quantity value;
-                // Reads its value independently of MaxNdlPenetrDepth and DefNdlPenetrDepth. No
-                // code here checks that minimum, default and maximum are in order.
+                // Reads its value independently of MaxNdlPenetrDepth and DefNdlPenetrDepth. This
+                // getter does not check that minimum, default and maximum are in order.
+                // IsPenetrationDepthAllowed tests a depth against both limits, but not the limits
+                // against each other.
                 if (TryGetValue<Quantity>("MinNdlPenetrDepth", out value))
                 {
                     return value;
@@ -212,6 +231,40 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the depth that applies to a penetration lies within MinNdlPenetrDepth and
+        /// MaxNdlPenetrDepth, both included. A limit that is not set does not restrict the depth.
+        /// </summary>
+        /// <param name="penetrationDepth">The requested depth, or null to use the default.</param>
+        /// <param name="comparison">Orders two depths, including any unit conversion.</param>
+        /// <returns>
+        /// False if the depth is outside the limits or if there is neither a requested nor a
+        /// default depth; otherwise true.
+        /// </returns>
+        public Boolean IsPenetrationDepthAllowed(Quantity penetrationDepth, Comparison<Quantity> comparison)
+        {
+            // Checked first, so that a missing comparison also shows on modules without limits.
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+
+            Quantity depth = GetEffectivePenetrationDepth(penetrationDepth);
+            if (depth == null)
+            {
+                return false;
+            }
+
+            Quantity minimum = MinNdlPenetrDepth;
+            if (minimum != null && comparison(depth, minimum) < 0)
+            {
+                return false;
+            }
+
+            Quantity maximum = MaxNdlPenetrDepth;
+            return maximum == null || comparison(depth, maximum) <= 0;
         }
     }
 }
